When the currently selected marker is switched off, the selection stays on it, so SelectedMarker goes on naming a marker that is no longer active even while other markers are still on. Anything that acts on the selected marker then has nothing useful to work with until the user picks another one by hand.

Switching off the selected marker should move the selection to the closest marker, by number, that is still on as a normal or delta marker, preferring the lower number on a tie. If there is none, or a different marker is selected, the selection should stay put.

The selection is maintained in one place, at the end of the mode change handling. If the marker's new mode is anything but MarkerMode.Off, SelectedMarker becomes _mkrIndex + 1. There is no counterpart for Off, so a marker that has just been switched off keeps the selection if it had it. The constructor comment describes the same half of the rule: SelectedMarker is one shared scalar and the last marker to become active wins. Nothing there says what happens when the winner goes away.

I want the missing half right beside the existing one, as the else of that same condition. The other candidate is the code that clears the state flag, but that method only writes when the flag is true, and tying the selection to it would make the handover depend on a flag that has a different purpose. At the end of the handling, the mode is settled and the release of a delta pair's reference, which the class summary mentions, has probably been done already. That matters because the search should see the modes as they are after that release, not before it.

The first check is whether this marker owns the selection at all. SelectedMarker is one-based and _mkrIndex is zero-based, so the comparison is against _mkrIndex + 1. If some other marker is selected, switching this one off must not disturb it. One of these objects is registered for each marker index, so without that check every marker going off would pull the selection around.

For the replacement I look outward from the marker by number, trying the lower neighbour before the upper one at each distance. Taking the lowest active marker would be simpler, but it throws the user back to marker 1 even when they are working among the higher numbers. Remembering the previously selected marker would need new state that could go stale once that marker is itself switched off, so I prefer something derived purely from the current modes.

Only Norm and Delta count as candidates. A RefTarg marker is on as the anchor of a delta, and the delta is the one the user is more likely to be handling, so landing on the anchor would be a poor surprise. When a RefTarg marker is active its delta normally is too, and that delta is eligible, so leaving the anchor out should rarely cost a candidate. If the search finds nothing, SelectedMarker keeps its value, exactly as today.

Take marker 3 selected, with markers 1 and 4 in Norm and marker 2 Off. Switching marker 3 off leaves SelectedMarker at 3 under the present code. With the handover, _mkrIndex is 2, distance 1 looks at index 1, which is Off, then index 3, which is Norm, and SelectedMarker becomes 4. If markers 2 and 4 are both Norm instead, index 1 is accepted first and the result is 2.

Both bounds need care: the lower index must be at least 0 and the upper one must be below the array size, since for the first and last marker one side runs out immediately. I take the size from MarkerRef, which holds one entry per marker. A marker that turns from Delta to Norm because its reference went off probably gets its own mode handling afterwards and claims the selection there, as it would today. Switching several markers off in sequence may walk the selection along until none is left, so where it finally rests can differ from today; whether any all-off action relies on the old resting place still has to be checked.

Tests should pin down the two cases above, a tie going to the lower number, the first and last marker being switched off, a RefTarg neighbour being passed over, a non-selected marker going off without moving the selection, and the last active marker going off with SelectedMarker unchanged. The class summary and the constructor comment also need to mention the handover, because the plain rule that the last activated marker wins is no longer the whole story. InitializeMarkerPosition, which the marker state handler calls as well, plays no part in this and keeps its signature.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Reacts to a change of one marker's mode. It releases or claims the reference marker of a
 	/// delta pair, clears the state flag, places a newly active marker and makes it the selected
-	/// marker. InitializeMarkerPosition is also called by the marker state handler.
+	/// marker. When the selected marker is turned off, the selection moves to the closest marker
+	/// that is still on. InitializeMarkerPosition is also called by the marker state handler.
 	/// </summary>
 	public class MarkerModeDepInfo : global::Common.DR.DataObjDepInfo
 	{
@@ -60,7 +61,7 @@
 			_markerTrace = dict.SafeGet<IEnumParameterArray>("MarkerTraceNum")[index];
 			_markerTraceAutoInit = dict.SafeGet<IBooleanParameterArray>("MarkerTraceAuto")[index];
             // SelectedMarker is one shared scalar, not a per-marker array, so the last marker to
-            // become active wins.
+            // become active wins, until it is turned off and hands the selection over.
             _selectedMarker = dict.SafeGet<IIntParameter>("SelectedMarker");
             _markerState = dict.SafeGet<IBooleanParameterArray>("MarkerState")[index];
 
@@ -158,6 +159,10 @@
                 // SelectedMarker is one-based: index 0 selects marker 1.
                 _selectedMarker.Value = _mkrIndex + 1;
             }
+            else
+            {
+                HandOverSelection();
+            }
  
 		}
         
@@ -488,6 +493,47 @@
         }
 
         /// <summary>
+        /// Moves the selection away from this marker after it was turned off. The closest marker
+        /// by number that is still on gets it, the lower number first. Without such a marker, or
+        /// if another marker is selected, SelectedMarker keeps its value.
+        /// </summary>
+        private void HandOverSelection()
+        {
+            if (_selectedMarker.Value != _mkrIndex + 1)
+            {
+                return;
+            }
+
+            IEnumParameterArray markerModeArray = _data.SafeGet<IEnumParameterArray>("MarkerMode");
+            int markerCount = _data.SafeGet<IIntParameterArray>("MarkerRef").Size;
+            for (int distance = 1; distance < markerCount; distance++)
+            {
+                int below = _mkrIndex - distance;
+                int above = _mkrIndex + distance;
+                if (below >= 0 && IsSelectable(markerModeArray[below]))
+                {
+                    _selectedMarker.Value = below + 1;
+                    return;
+                }
+                if (above < markerCount && IsSelectable(markerModeArray[above]))
+                {
+                    _selectedMarker.Value = above + 1;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Norm and Delta markers can take over the selection. A RefTarg marker only serves its
+        /// delta marker and is passed over.
+        /// </summary>
+        private static bool IsSelectable(IEnumParameter modeParameter)
+        {
+            MarkerMode mode = (MarkerMode)modeParameter.Value;
+            return mode == MarkerMode.Norm || mode == MarkerMode.Delta;
+        }
+
+        /// <summary>
         /// Empty superior list, combined with the index suffix in the constructor's base call.
         /// </summary>
         private static String[] _sups = new String[] { };
